In Formation A, the launched character hits a wall, freezes in place for 0.08 s and then flies off again with its body shape unchanged throughout. The bounce reads as a stutter rather than an impact. We want the body to press flat against the wall on contact, recover during the pause, then spring out slightly elongated and settle back to normal in flight. Harder hits should look stronger than slow ones near the end of the run. Pause length, movement, bounce counting and damage stay as they are, and the character must always finish the run at normal size.

The bounce in Formation A is handled by two pieces of state. When ChkWallBound returns something other than 0, _FormationAMain raises G_AtkSpCnt and sets G_AtkSpWait to 0.08f. While that wait is positive the character stays where it is, and when it runs out the body is rotated to the new move direction and the fire effect may return. None of the lines around the bounce touches the body scale, so the character keeps whatever shape it arrived with for the whole pause.

That is why the impact looks weak. A fast body stops dead, holds one pose and leaves in another direction. The pause is evidently there to sell the hit, but without any deformation it looks like a dropped frame. The need is purely visual: the 0.08 s already exists, and I only want to fill it with something that explains it. I therefore leave the timing alone and give the existing wait a name, FA_WALL_WAIT, because the easing has to divide by the same number.

The axis matters. On release the code computes the rotation as the move direction minus 90, so a character moving along angle 90 has no rotation offset. That suggests the body's own y axis lies along its flight and x lies across it. Squashing should then shrink y and widen x, and stretching should do the reverse. I assume SetBodyScale works in the body's own axes before rotation is applied; that is probably so, but it deserves a look on screen with a diagonal shot.

The rotation order works in favour of this. The body is only turned to the new direction when the wait runs out, so during the pause nothing here has turned it yet and it probably still faces the wall it hit. A squash on y therefore presses it into that wall. Once the rotation is updated, a stretch on y points along the outgoing path. I start the stretch right after the rotation call for that reason, and not at the moment of contact.

For the squash I do not need a second timer. G_AtkSpWait divided by FA_WALL_WAIT already runs from 1 at contact towards 0 at release, so it can serve directly as the strength of the pose. The stretch is different, because it plays while the character is moving again and the wait is already 0. It needs its own countdown, which I keep in G_FAStretchWait beside the other bounce state, lasting 0.12 s.

I considered driving the whole effect from a separate coroutine started at the wall hit. It would keep _FormationAMain shorter, but then two routines would write the scale of the same body, and a second hit soon after the first would need the earlier one cancelled. The function already advances one fixed step at a time and owns the bounce state, so stepping the pose there keeps one writer and a clear order.

Strength should follow speed. The summary of _FormationAMain says that after two walls the speed decays and the run ends at 1 or less, so later bounces can be very slow. A full squash at that point would look silly. I scale the pose by the stored move speed over BLK_MOVE_SPEED, clamped between 0 and 1. The clamp keeps an unexpectedly high speed from pushing the scale beyond the intended extreme. Reading the speed each step also lets the stretch fade a little faster while the character is decaying.

Take a hit at full BLK_MOVE_SPEED with a fixed step of 0.02 s and a body scale of (1, 1). Today the scale is (1, 1) on contact, through the whole pause and after release. With the change it is (1.2, 0.6) on contact, (1.15, 0.7) when 0.06 s of the wait remain and (1.1, 0.8) at 0.04 s. On release it becomes (0.9, 1.2), and when 0.06 s of the stretch are left it is (0.95, 1.1), reaching (1, 1) at the end.

At half of BLK_MOVE_SPEED the offsets are halved, so contact gives (1.1, 0.8) where the present lines again leave the body as it was. A bounce at a tenth of that speed gives about (1.02, 0.96), which is barely visible. That is the result I want for a character that is already rolling to a stop, and it needs no separate threshold below which the effect is switched off.

Two bounces can come close together, for example in a corner. If the wall check succeeds while a stretch is still running, the countdown must not resume after the new pause from a stale value. I clear G_FAStretchWait at contact and apply the squash after the stretch has been stepped for that frame, so the last write wins and the wall pose is shown. On release the countdown starts again at its full length.

The end of the run is the case that could do real harm. On the step where the speed has fallen to 1 or less, _flg is already false, yet the wall check still runs and may still report a hit. With a stored speed of 0.9, the present code sets the wait and finishes. If I squashed there unconditionally, no later step would undo it. So the pose is applied only while _flg is true, while the count and the wait are set exactly as before.

A stretch can also still be active when the run stops, because a slow release may drop below the limit within 0.12 s. The closing block that turns the fire effect off is therefore the right place to put the scale back to (1, 1) and clear the countdown, before the coroutine sends the character back. I also reset the countdown together with G_AtkSpWait and G_AtkSpCnt before the loop, so a run that was cut short cannot leak a stretch into the next one.

Nothing outside this skill should notice. Other skill sequences use shared helpers such as _SetSkillHitEffect and _StartSkillOnomatopoeia, and I do not alter either of them or their arguments. The signature and return value of _FormationAMain stay the same, and the new code writes only the body scale and its own countdown, never speed, direction, position or the damage sum. The header comment and the summary need a sentence each, since both describe what happens at a bounce.

A test should pin down the scale at contact, partway through the pause, at release and after 0.12 s of flight, for one full-speed and one half-speed hit. It should also cover a wall hit on the final step and a run that stops during a stretch, both ending at (1, 1). Finally, comparing the wait, the bounce count, the path and the damage total for the same shot before and after the change would confirm that the effect is only cosmetic.

@@ -4,7 +4,8 @@
  * That coroutine assigns main and sub roles, plays a pull-back and cut-in, then launches the sub
  * character. It then calls _FormationAMain every fixed update until it returns false, sends the
  * characters back and plays the SP gauge with the summed damage. G_AtkSpWait and G_AtkSpCnt carry
- * the launched character's bounce state between those calls. _PhaseBonnouharaiStart turns both tag
+ * the launched character's bounce state between those calls, and G_FAStretchWait carries the body
+ * stretch that follows each bounce. _PhaseBonnouharaiStart turns both tag
  * characters toward their targets before starting its own coroutine.
  */
 using System;
@@ -46,6 +47,19 @@
 	}
 
 	//〓 フォーメーションＡ ==================================================================
+	//------ 壁激突時の潰れ・伸び演出
+	// Seconds the launched character stays on the wall after a hit. The squash eases out over the
+	// same time.
+	private const float		FA_WALL_WAIT			= 0.08f;
+	// Seconds the stretch takes to settle once the character has left the wall.
+	private const float		FA_WALL_STRETCH_TIME	= 0.12f;
+	// Offsets from the normal (1,1) body scale for a hit at BLK_MOVE_SPEED. Y is the flight axis,
+	// because the body is rotated to the move direction minus 90.
+	private static readonly Vector2	FA_WALL_SQUASH	= new Vector2( 0.2f, -0.4f );
+	private static readonly Vector2	FA_WALL_STRETCH	= new Vector2( -0.1f, 0.2f );
+	// Seconds left of the current stretch, 0 when none is playing.
+	private float			G_FAStretchWait			= 0;
+
 	public void	PhaseFormationAStart()									{ _PhaseFormationAStart(); }
 	/// <summary>
 	/// Reuses the shared area display, passing zero for both extra arguments.
@@ -262,9 +276,10 @@
 		_StartSkillOnomatopoeia( SubSts.getChrid(), 130f, 150f, false, 1f, 1f );
 
 		//------ メイン SubをAtk_Cntで監視
-		G_AtkSpWait	= 0;	G_AtkSpCnt	= 0;
+		G_AtkSpWait	= 0;	G_AtkSpCnt	= 0;	G_FAStretchWait	= 0;
 		// G_AtkSpWait and G_AtkSpCnt must be reset first, or bounces left over from an earlier use
-		// would shorten this run.
+		// would shorten this run. A leftover G_FAStretchWait would deform the body right after
+		// the launch.
 		while( _FormationAMain( ref dmage_sum, atack_id ) )	{ yield return YieldInstructionCache.WaitForFixedUpdate; }
 
 		// 復帰
@@ -320,10 +335,36 @@
 	}
 
 	/// <summary>
+	/// Sets the launched character's body scale to (1,1) plus the given offset. The offset is
+	/// weakened by _rate (0 to 1) and by the current speed relative to BLK_MOVE_SPEED, so slow
+	/// bounces barely deform the body.
+	/// </summary>
+	private void	_SetFormationABodyScale( int _atkid, Vector2 _offset, float _rate )
+	{
+		double	_spd	= G_Ring.ChrList[ _atkid ].getMoveSpd();
+		float	_power	= Mathf.Clamp01( (float)( _spd / BLK_MOVE_SPEED ) ) * Mathf.Clamp01( _rate );
+		G_ChrBall[ _atkid ].SetBodyScale( new Vector2( 1+_offset.x*_power, 1+_offset.y*_power ) );
+	}
+
+	/// <summary>
+	/// Advances the stretch that starts when the character leaves a wall. The last step lands
+	/// exactly on (1,1), and without a running stretch the body scale is not touched.
+	/// </summary>
+	private void	_UpdateFormationAStretch( int _atkid )
+	{
+		if( G_FAStretchWait <= 0 )	return;
+
+		G_FAStretchWait	-= Time.deltaTime;
+		if( G_FAStretchWait < 0 )	G_FAStretchWait = 0;
+		_SetFormationABodyScale( _atkid, FA_WALL_STRETCH, G_FAStretchWait / FA_WALL_STRETCH_TIME );
+	}
+
+	/// <summary>
 	/// One fixed-update step of the launched character, returning true while it should keep
-	/// running. After a wall hit it pauses 0.08 s in place. Once two walls have been hit, speed
+	/// running. After a wall hit it pauses 0.08 s in place, pressed flat and recovering, then
+	/// leaves the wall stretched along its new direction. Once two walls have been hit, speed
 	/// decays to 0.9 per 1/60 s frame, for example 20, 18, 16.2, and the run ends when it is 1 or
-	/// less.
+	/// less. The body scale is back at (1,1) when the run ends.
 	/// </summary>
 	private bool		_FormationAMain( ref int _dmage_sum, int _atkid )
 	{
@@ -348,10 +389,22 @@
 				float	_rot = (float)G_Ring.ChrList[ _atkid ].getMoveDir() - 90;
 				G_ChrBall[ _atkid ].SetOffsetRotZ( _rot, true );
 				if( G_AtkSpCnt < 2 ) G_ChrBall[ _atkid ].ShotFireON( false, 0 );
+
+				// The body already points away from the wall here, so the stretch follows the
+				// outgoing path.
+				G_FAStretchWait = FA_WALL_STRETCH_TIME;
+				_SetFormationABodyScale( _atkid, FA_WALL_STRETCH, 1f );
+			}
+			else
+			{
+				// Still on the wall: the squash eases out with the remaining wait.
+				_SetFormationABodyScale( _atkid, FA_WALL_SQUASH, (float)G_AtkSpWait / FA_WALL_WAIT );
 			}
 		}
 		else
 		{
+			_UpdateFormationAStretch( _atkid );
+
 			_movspd	= G_Ring.ChrList[ _atkid ].getMoveSpd();
 			if( G_AtkSpCnt >= 2 )
 			{
@@ -385,7 +438,15 @@
 			if( ChkWallBound( _atkid, false, false, NIKU_ENUMS.NIKUDIR.NONE ) != 0 )
 			{
 				G_AtkSpCnt++;
-				G_AtkSpWait = 0.08f;
+				G_AtkSpWait = FA_WALL_WAIT;
+
+				// Not on the step that ends the run, because no later step would ease the squash
+				// out. A stretch still playing from the previous wall is dropped.
+				if( _flg )
+				{
+					G_FAStretchWait = 0;
+					_SetFormationABodyScale( _atkid, FA_WALL_SQUASH, 1f );
+				}
 			}
 
 			ChrStatus	_sts1 = G_Ring.ChrList[ _atkid ];
@@ -454,9 +515,12 @@
 			}
 		}
 
-		// Turns the fire effect off only on the step that ends the run.
+		// Turns the fire effect off and restores the body scale only on the step that ends the
+		// run. A slow last bounce can stop while its stretch is still playing.
 		if( !_flg )
 		{
+			G_FAStretchWait = 0;
+			G_ChrBall[ _atkid ].SetBodyScale( new Vector2( 1, 1 ) );
 			G_ChrBall[ _atkid ].ShotFireOFF();
 		}
 
